An exception info carries one type name and one message, and nothing here helps whoever fills it in from a caught exception. If a wrapper exception is copied straight across, the cause is lost and the reader sees only something like "Exception has been thrown by the target of an invocation." Nor is there anything that says which report failed, although each report knows its name and type. We want one consistent way to turn a caught exception into this object with every nested cause readable, and to have a report name itself in its own failure. The serialized shape must stay the same.

ExceptionInfo is a plain serializable holder with two public string fields, Type and Message. Its comments promise a type name and an exception message, but they leave open which exception is meant when one wraps another. The class offers no way to be built from an exception, so any code that wants one has to copy the values by hand. The obvious way to do that is to take the type name and the Message property of whatever was caught.

That obvious copy is where the diagnosis gets lost. Reflection, tasks and layered code all wrap the failure that matters, and the wrapper's own text is usually generic. Once the object is serialized, the original exception is gone, and the receiver has only the two strings. If the cause is not put into them at that moment, nobody further along can recover it.

The same gap exists on the report side. ReportData makes every report supply GetReportName and GetReportType, yet nothing connects these to a failure. An administrative interface in the server returns ReportData for a report id, so several kinds of report pass through the same path. A bare "Object reference not set to an instance of an object." from there does not tell which one broke. The report object is the natural place to supply that, because it already has both answers.

The tidy model would be a nested ExceptionInfo field for the cause, or a list of them. I decide against it because this type exists to be serialized, and the usual serializers treat a new public instance field as a new member of the format. Older readers, or data already saved, might then disagree with newer writers. Folding the causes into the existing Message costs some structure but leaves the two fields as they are. Static methods, instance methods and constants are not part of what gets serialized.

I also prefer a static FromException to a constructor taking an exception. Declaring a constructor with a parameter would remove the implicit parameterless one, which XML serialization and object initialisers need, and I would have to put it back explicitly. With a factory method, code that creates an ExceptionInfo and assigns the fields itself keeps compiling and keeps its own text. Only code that calls the new method gets the richer message.

The format is deliberately close to what .NET developers read every day: the outer message first, then an arrow, the full type name of the cause, a colon and its message, repeated down the chain. Type stays the type of the caught exception and does not become that of the innermost one. Its comment says "of the exception", and a reader may compare it with what was caught. I spell that out in the comment so the choice is not left to guesswork.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException saying "No data for the last week". Filling the present fields by direct copy gives System.Reflection.TargetInvocationException and only the first sentence. FromException gives the same Type, and its Message becomes "Exception has been thrown by the target of an invocation. ---> System.InvalidOperationException: No data for the last week". If a report named Weekly describes that failure through DescribeFailure, the same text is preceded by "Report 'Weekly' (" followed by its report type and ") failed: ".

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the ordinary property would silently drop the others. I walk the whole collection instead, and each member brings its own nested causes with it. In a flat line, siblings and deeper causes use the same arrow, so the tree cannot be rebuilt exactly from the text. I accept that, since the point is that every type and message is present. Some runtimes already list inner messages in the aggregate's own Message, and there a text may appear twice, which is harmless.

A few smaller cases matter. An exception without nested causes keeps its plain message with nothing appended, so simple failures read as they would with a direct copy. A cause with an empty message is shown by type name alone, so there is no dangling colon. A null exception is a mistake by the caller and raises ArgumentNullException, because an info with both fields empty would be worse than none. Exception text containing braces is safe in DescribeFailure, since it is passed as an argument and never as the format string.

DescribeFailure may run on a report that was only partly filled, so its name may be empty. In that case I use the class name of the report, which still identifies it. GetReportName and GetReportType are abstract, and an implementation that throws on incomplete data would hide the original failure. The implementations probably just return fixed or simple values, but that should be checked before the method is called from a catch block. I do not want to swallow exceptions there on a guess.

Tests should pin the exact message for a single exception, for a two-level chain, and for an aggregate with two members where both appear in order. One more should cover a cause with an empty message, and another a small test report with a name and one without, checking the prefix in each case. A serialization round trip of an ExceptionInfo built by FromException is worth having too, asserting that the output still holds only Type and Message. Whether catch sites elsewhere should move to the new methods is a separate question, since doing so changes the texts they return.

@@ -1,24 +1,76 @@
 using System.Runtime.Serialization;
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Ralsalia.Common.SerializedObjects
 {
     /// <summary>
-    /// A simple exception info
+    /// A simple exception info. Use <see cref="FromException"/> to fill it from a caught
+    /// exception, so that the nested causes are not lost.
     /// </summary>
     [Serializable]
     public class ExceptionInfo
     {
         /// <summary>
-        /// Typename of the exception
+        /// Typename of the exception that was caught, not of its nested causes
         /// </summary>
         public string Type;
 
         /// <summary>
-        /// exception message
+        /// exception message, followed by the nested causes if there are any
         /// </summary>
         public string Message;
+
+        /// <summary>
+        /// Creates the info for a caught exception, with every nested cause in the message.
+        /// </summary>
+        /// <param name="exception">the caught exception.</param>
+        /// <returns>the exception info.</returns>
+        public static ExceptionInfo FromException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            StringBuilder message = new StringBuilder(exception.Message);
+            AppendCauses(message, exception);
+
+            return new ExceptionInfo
+            {
+                Type = exception.GetType().FullName,
+                Message = message.ToString()
+            };
+        }
+
+        private static void AppendCauses(StringBuilder message, Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of them
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    AppendCause(message, cause);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendCause(message, exception.InnerException);
+            }
+        }
+
+        private static void AppendCause(StringBuilder message, Exception cause)
+        {
+            message.Append(" ---> ").Append(cause.GetType().FullName);
+            if (!string.IsNullOrEmpty(cause.Message))
+            {
+                message.Append(": ").Append(cause.Message);
+            }
+
+            AppendCauses(message, cause);
+        }
     }    
     /// <summary>
     /// abstarct class for all serialized report objects
@@ -96,6 +148,11 @@
         public const string WebCvdIntegrityLabelProperty = "Label";
 
         /// <summary>
+        /// Failure message format: report name, report type, exception message.
+        /// </summary>
+        private const string FailureMessageFormat = "Report '{0}' ({1}) failed: {2}";
+
+        /// <summary>
         /// Gets the Excel report type this report data corresponds to.
         /// </summary>
         /// <returns>the report type.</returns>
@@ -106,5 +163,23 @@
         /// </summary>
         /// <returns>the report name.</returns>
         public abstract string GetReportName();
+
+        /// <summary>
+        /// Describes a failure of this report, with the report named in the message.
+        /// </summary>
+        /// <param name="exception">the exception that stopped the report.</param>
+        /// <returns>the exception info.</returns>
+        public ExceptionInfo DescribeFailure(Exception exception)
+        {
+            ExceptionInfo info = ExceptionInfo.FromException(exception);
+            string reportName = GetReportName();
+            if (string.IsNullOrEmpty(reportName))
+            {
+                reportName = GetType().Name;
+            }
+
+            info.Message = string.Format(FailureMessageFormat, reportName, GetReportType(), info.Message);
+            return info;
+        }
     }
 }
